When a live odds refresh goes wrong, nobody can tell. Any exception in the refresh is swallowed without a word, even if some pairs on the ticket have already been rewritten. A pair missing from the response silently keeps its old odds, and a pair can fall to "0" because nothing open matches its selection, again with no trace.

Make these three cases visible in diagnostic output, with enough detail to tell which pair and which stage of the refresh is involved. Avoid repeating the zeroed-odds message while the odds stay at zero. Odds, flags, messages sent and error handling must stay as they are.

PullPairsChanges has three outcomes that look identical from outside. The catch at its end takes any Exception into ex and does nothing with it. A slot that found no match is set to "0" with no record of why. And a pair that was asked for but never comes back in the response is not noticed at all, because the loop only ever looks at the items that did arrive. Someone looking at a ticket with stale or zeroed odds has nothing to start from.

The empty catch is the worst of the three, because the loop rewrites pairs in place as it goes. If the second item is malformed, the first pair already holds new odds while the rest keep their old ones, and execution jumps past the part that decides what to send. Logging only the exception would not tell me which pair was being handled, since everything parsed from the response is dynamic and a binder error mentions members, not PIDs. So I want a short description of the current stage, declared before the try so that the catch can read it.

Four stages are enough: fetching the odds, which also covers parsing them; reading the PID of an item; updating a named pair; and checking for changes to announce. I set the item stage before touching item.H.PID, otherwise a broken item would be blamed on the pair before it. Take a response whose first item is pair 12 and whose second has no H. Today pair 12 is processed, the second item throws, and the method ends silently. With the change, pair 12 is processed just the same, and the output says the refresh failed while reading the PID of an item, followed by the full exception.

For missing pairs, I start from a set of the requested PIDs and remove each one the response mentions. With 12, 34 and 56 requested and only 12 and 56 returned, pair 34 keeps its earlier odds today and nothing says so; the new output names 34. A set also copes with the same PID appearing twice in the request. This message does repeat on each refresh for as long as the pair is left out, which I accept, because each time is another refresh in which that pair's odds were not renewed.

Zeroed slots need more care about noise. The zeroing runs on every refresh, so a selection that stays closed would write the same message again and again. I therefore report a slot only when its value is not already "0", and I have to do that before the assignment overwrites it. With K1 at "1.85", T1ID 3 and no match, K1 becomes "0" in silence today. Afterwards it still becomes "0", but one message gives the pair, the old value 1.85 and the T1ID and G1 that found nothing. On the next refresh K1 is already "0" and nothing is written. If the odds return and vanish again, that is reported afresh.

The same check applies to K1, K2 and K3, so a small private helper keeps the zeroing blocks readable. I pass it the selection as ready text, so it does not depend on the exact types of the T and G members. I keep the existing conditions around K2 and K3 untouched, so an empty slot is neither filled nor reported.

For output I use Trace from System.Diagnostics with one category. Debug would vanish from release builds, which is where such a failure is most puzzling. Trace calls depend on the TRACE symbol, which is probably defined for release here but still has to be checked. I don't rethrow from the catch: App keeps a single static instance of this service, and callers probably rely on a failed refresh passing quietly.

A test should attach a trace listener and pin down the two-item failure, the omitted PID, and a slot reported once across two refreshes. It should also confirm that the resulting K1, K2 and K3 values are the same as before. The catch message must not itself throw, so it uses only the stage text and the exception, never the parIds argument, which could be null.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -84,8 +85,23 @@
 
         }
 
+        /// <summary>
+        /// Traces a slot that is about to be zeroed because no open selection matched it. A slot
+        /// already at "0" is skipped, so odds that stay at zero are not reported on every tick.
+        /// </summary>
+        private static void TraceUnmatchedSlot(int pid, string slot, string koeficient, string selection)
+        {
+            if (koeficient == "0") return;
+
+            Trace.WriteLine("Pair " + pid + ": " + slot + " goes from " + koeficient
+                + " to 0, no open selection matches " + selection + ".", "LiveOdds");
+        }
+
         public async Task PullPairsChanges(List<int> parIds)
         {
+            // Declared outside the try so the catch can report how far the refresh got.
+            string step = "fetching the odds";
+
             try
             {
                 var parIdsString = "";
@@ -109,9 +125,15 @@
                 // expects H to carry PID and ES, and M to hold markets with B, MS and S.
                 dynamic parigranJson = Newtonsoft.Json.JsonConvert.DeserializeObject(parigranTsonString);
 
+                // Requested PIDs that the response has not mentioned yet.
+                var unansweredPids = new HashSet<int>(parIds);
+
                 foreach (var item in parigranJson)
                 {
+                    step = "reading the PID of an item";
                     int LPID = item.H.PID;
+                    step = "updating pair " + LPID;
+                    unansweredPids.Remove(LPID);
 
                     // Items whose PID matches no ticket pair are ignored.
                     TiketParoviJSMin livePair = (TicketSelectedDataViewModel.TiketJsStatic.tiketParovi.FirstOrDefault(p => p.PID == LPID));
@@ -203,19 +225,31 @@
                             // only when present.
                             if (!isKoefAssigned)
                             {
+                                TraceUnmatchedSlot(LPID, "K1", livePair.K1, "T1ID " + livePair.T1ID + ", G1 " + livePair.G1);
                                 livePair.K1 = "0";
                             }
                             if (!isKoefXAssigned && !string.IsNullOrEmpty(livePair.K2))
                             {
+                                TraceUnmatchedSlot(LPID, "K2", livePair.K2, "T2ID " + livePair.T2ID + ", G2 " + livePair.G2);
                                 livePair.K2 = "0";
                             }
                             if (!isKoefKAssigned && !string.IsNullOrEmpty(livePair.K3))
                             {
+                                TraceUnmatchedSlot(LPID, "K3", livePair.K3, "T3ID " + livePair.T3ID + ", G3 " + livePair.G3);
                                 livePair.K3 = "0";
                             }
                         }
                     }
                 }
+
+                // A requested pair that the response leaves out keeps the odds it had before.
+                if (unansweredPids.Count != 0)
+                {
+                    Trace.WriteLine("No odds returned for PIDs " + string.Join(",", unansweredPids)
+                        + ", their previous odds are kept.", "LiveOdds");
+                }
+
+                step = "checking for changes to announce";
 
                 // What is sent depends on the two App flags. When PrifakjamPogolemiKvoti is false,
                 // any pair with IsUploadVisible false triggers a true message. When only
@@ -246,6 +280,9 @@
             }
             catch (Exception ex)
             {
+                // The failure is only traced, not rethrown. Pairs updated before it keep their
+                // new odds.
+                Trace.WriteLine("Live odds refresh failed while " + step + ": " + ex, "LiveOdds");
             }
         }
     }
